When a caller displays dependency results, the result callback only tells it whether each dependency was met. It never says why one failed. The message from a checker's PluginException is formatted into a string and then dropped, and a checker that simply returns false leaves nothing at all. Please add an optional, separately registered callback, DependResultDetailCallback, that reports the dependency name, whether it was met, and a reason text. A front end can then show why a check failed, or why an optional target was accepted, without guessing. The existing true/false callback and the logging should behave exactly as they do now.

Today CheckDepends walks the list of names. For each one it calls the by-name CheckDependency, which returns only a bool, and then passes the name and that bool to m_dlgDependResult. Inside the by-name overload, every explanation is created and then lost to the caller. In the PluginException branch whose code is not nSuccess, sError is formatted and never used. In the general catch, sError goes to LogEvent, and only if a logger is registered. In the nSuccess branch, the exception's message, which explains why an optional target counted as met, is ignored. When the type-specific checker returns false without throwing, no text exists at all. A caller that prints results can only print "met" or "not met".

The obvious shortcut is to widen DependResult with a third parameter. Callers already assign two-argument lambdas such as (sDependency, bMet) and (s, b) to DependResultCallback, so changing that delegate would break them. I add a second public delegate, DependResultDetail, with a string sReason. It gets its own set-only property, DependResultDetailCallback, and its own field, m_dlgDependResultDetail, following the pattern of the existing callback. Both callbacks can be set at once, and the old one is still called with the same arguments in the same place.

The reason has to come out of the by-name CheckDependency. That overload is private, so I can give it an out string sReason parameter without touching anything public, and CheckDepends is its only caller here. I keep the return value as the met flag rather than returning a small result object. That is the least disruptive shape, and it fits the file's habit of plain bool helpers.

The reason values are as follows. sReason starts as null, and it stays null when the checker returns true normally. If the checker returns false without throwing, the reason becomes "Dependency [name] was not met", since there is no better text at this level. In the nSuccess branch the dependency still counts as met, and the reason is e.Message, so the caller can tell an optional target that was absent from a real pass. In the other PluginException branch, the already-built sError becomes the reason. In the general catch, the same sError that is logged becomes the reason as well.

I deliberately do not start logging the PluginException branch. That would change what reaches the event logger, and callers probably count those events. Logging stays exactly as it is: only the general catch logs, at nError. Missing dictionary keys still throw KeyNotFoundException inside the try, and the general catch still handles them, so they remain not met.

Two examples. Take a name that is not in the dictionary. Today the result callback gets (name, false), and the logger gets "Error checking dependency [name]: " followed by the exception message. After the change, both of those still happen, and the detail callback also gets (name, false, that same error string). Now take a dependency whose checker simply returns false. Today the result callback gets (name, false) and nothing else. After the change, the detail callback additionally gets (name, false, "Dependency [name] was not met"). A met dependency gives (name, true, null).

Ordering matters with StopOnFirstFailure. The existing comment says the callback runs before the stop check, so a failing dependency is reported before the loop breaks. I call the detail callback right after the old one, still before the stop check, and change that comment to refer to both callbacks. A failing dependency that ends the loop therefore reaches both callbacks.

A test should register the detail callback and check three things: the reason for a name missing from an empty dictionary, which should match the logged error text without its severity prefix; a null reason for a met dependency; and that with StopOnFirstFailure left true, the failing entry still reaches the detail callback before CheckDepends returns false. It should also confirm that the existing bool results list and event list are unchanged when both callbacks are set.

@@ -21,6 +21,12 @@
         /// </summary>
         public delegate void DependResult(string sDependency, bool bDependencyMet);
 
+        /// <summary>
+        /// Detailed dependency result callback.  Also receives the reason a dependency
+        /// was not met (or why an optional target was accepted); null when met without remark.
+        /// </summary>
+        public delegate void DependResultDetail(string sDependency, bool bDependencyMet, string sReason);
+
         #endregion // Delegates
 
         /// <summary>
@@ -50,6 +56,15 @@
         {
             // Set-only; null turns off the per-dependency report.
             set { m_dlgDependResult = value; }
+        }
+
+        /// <summary>
+        /// Callback for detailed dependency result, including the reason text.
+        /// </summary>
+        public DependResultDetail DependResultDetailCallback
+        {
+            // Set-only; independent of DependResultCallback, both may be set.
+            set { m_dlgDependResultDetail = value; }
         }
 
         /// <summary>
@@ -277,10 +292,13 @@
         /// </summary>
         /// <param name="sDependency">Dependency name.</param>
         /// <param name="dictMachDepends"></param>
+        /// <param name="sReason">Why the dependency was not met, or why an optional target was
+        /// accepted; null when it was met without remark.</param>
         /// <returns>True if dependency was met, false otherwise.</returns>
-        private bool CheckDependency(string sDependency, Dictionary<string, MachDepends> dictMachDepends)
+        private bool CheckDependency(string sDependency, Dictionary<string, MachDepends> dictMachDepends, out string sReason)
         {
             bool bDependencyMet = false;
+            sReason = null;
 
             // Checker construction also runs inside this try, so constructor errors such as a bad
             // number or a short registry path are caught here.
@@ -291,6 +309,13 @@
                 // A name missing from the dictionary throws KeyNotFoundException, which the
                 // general catch below handles.
                 bDependencyMet = CheckDependency(md);
+
+                if (bDependencyMet == false)
+                {
+                    sReason = String.Format(
+                    "Dependency [{0}] was not met",
+                    sDependency);
+                }
             }
             catch (PluginException e)
             {
@@ -301,6 +326,7 @@
                     //  when they are not met, they throw an Exception with a nSuccess code
                     //  we treat this as a success instead of failure
                     bDependencyMet = true;
+                    sReason = e.Message;
                 }
                 else
                 {
@@ -311,6 +337,7 @@
                     "Problem checking dependency [{0}]: {1}",
                     sDependency,
                     e.Message);
+                    sReason = sError;
                 }
             }
             catch (Exception e)
@@ -323,6 +350,7 @@
                 e.Message);
 
                 LogEvent(SeverityLevel.nError, sError);
+                sReason = sError;
             }
 
             return bDependencyMet;
@@ -337,20 +365,27 @@
             // An empty list returns true.
             bool bRetVal = true;
             bool bDependencyMet;
+            string sReason;
 
             // iterate thru dependencies
             foreach (string sDependency in listDependencies)
             {
                 // Every name in the list should be in the dictionary; a missing one is logged and
                 // reported as not met.
-                bDependencyMet = CheckDependency(sDependency, dictMachDepends);
+                bDependencyMet = CheckDependency(sDependency, dictMachDepends, out sReason);
 
                 // catch dependency checking result back via an optional delegate
                 if (m_dlgDependResult != null)
                 {
-                    // The callback runs before the stop check, so a failing dependency is still
+                    // The callbacks run before the stop check, so a failing dependency is still
                     // reported before the loop exits.
                     m_dlgDependResult(sDependency, bDependencyMet);
+                }
+
+                // the detailed delegate also receives the reason text
+                if (m_dlgDependResultDetail != null)
+                {
+                    m_dlgDependResultDetail(sDependency, bDependencyMet, sReason);
                 }
 
                 // interpret check results
@@ -401,6 +436,11 @@
         private DependResult m_dlgDependResult;
 
         /// <summary>
+        /// Detailed dependency result callback delegate.
+        /// </summary>
+        private DependResultDetail m_dlgDependResultDetail;
+
+        /// <summary>
         /// Event logger callback delegate.
         /// </summary>
         private PluginLib.Plugin.EventLogger m_dlgEventLogger;
